On the Roles tab of the module settings, every role has its own check box and each one has to be ticked or cleared by hand. On a portal with many roles that is slow, and it is easy to miss one.

Please let an administrator tick all role boxes, or clear them all, in one click. The box above the list is a separate setting and must not change. Nothing should be stored until Update is clicked. The user should stay on the Roles tab. With no roles listed, the choice should not appear, and it needs readable English text where no translation exists.

The Roles part of this page is put together in code. buildRoles places a header check box in the first row of a table and then loops over the portal's roles, skipping those that are assigned automatically or have RoleID 0 and giving each other one a check box whose text is the role name and whose ID is "chk_role_" plus that name. Between the header box and the loop there is nothing at all, so the only way to change the selection is to click each box in turn.

The cost grows with the number of roles. Take a portal that lists twelve roles with three of them ticked. To get all twelve, an administrator clicks nine separate boxes today. To get none, it takes three clicks, and the three first have to be found among the twelve. A missed box gives no sign of itself, because a cleared box looks like a deliberate choice.

The header box looks like the natural place for this, since in many lists a box at the top means "all of them". Here it does not. It has its own field, _chkRolesEnabled, its own text and its own row, and the comments treat it as a header rather than a summary of the rows below. Making it drive the role boxes would change what a stored value means for pages that are already configured. I leave it exactly as it is and add two separate links beneath it.

A single toggling link is another option, but it is ambiguous when some boxes are ticked and some are not. With three of twelve ticked, a reader cannot tell whether a toggle fills the other nine or empties the three. Two links, one that ticks everything and one that clears everything, give the same result whatever the starting state is, and clicking the same link twice does no harm.

I also weigh doing this in the browser with a small script, which would save a round trip. It would need the rendered client IDs of boxes that are created in code, and role names go straight into those IDs, so the script would have to cope with whatever characters a name holds. The page already does its other work through server-side click handlers, and a handler can walk the list of check boxes directly. I prefer that, at the price of one postback per click.

The postback does put one demand on the links. They are created in code, so they have to exist again on the next request, with the same ID, before the click is raised. buildRoles is the right place for them, because the comment on Page_Load already says that it must run on every postback so the posted check states can be restored. The same rule now serves the links too, and I extend that comment so that nobody later moves the call inside the first-request branch and quietly breaks the clicks.

The order of events within a request also works in our favour. Posted values for controls added during load are applied after Page_Load, and click events are raised after that. So the handler sees boxes that already carry what the user posted, and then overrides them. If it ran earlier, the posted states would overwrite its work and the link would seem to do nothing.

In the example with twelve roles and three ticked, the link that selects all sets Checked to true on all twelve, and the page comes back with twelve ticks. The link that clears all sets all twelve to false and the page comes back with none. In both cases the header box keeps the state the user posted, because setAllRoles touches only the entries of _chkRoles and never _chkRolesEnabled.

Neither link stores anything. The handlers change only the check boxes on the page, so the user can select all, untick two roles and then click Update, which is probably the most common use: everyone except a few. Leaving through Cancel drops the selection just as it drops boxes ticked by hand. Saving on the link click itself would take that choice away, so I state the behaviour in the comments on the handlers.

After the click the user should still be looking at the boxes. The tabs run Home, Templates, Edit Template, Roles and Help, from 0 to 4, so Roles is index 3. The tab strip and the multipage are kept in step by index, and I set both to 3 in setAllRoles. It may be that both would stay there on their own after a postback, but setting them explicitly costs two lines and does not depend on how those controls keep their state. The strip's own handler reacts only to Help, index 4, so this selection does not touch the help window.

An empty list needs a decision. If the loop creates no role boxes, two links that act on nothing would only confuse. The number of boxes is known only after the loop, while the row has to sit above the role rows, so I add the row first and set its Visible property afterwards from _chkRoles.Count. With zero boxes the row is not rendered; with one or more it is.

The link texts should be translatable like every other label here, so they come from the local resource file under SelectAllRoles.Text and ClearAllRoles.Text. Those keys probably do not exist in any installed resource file yet, and a link with empty text cannot be clicked. So buildRoleLink takes an English default and uses it when the lookup gives null or an empty string. A translator can add the keys later without touching the code. The IDs, lnk_roles_all and lnk_roles_none, cannot clash with a role box either, since every one of those starts with "chk_role_".

Both links differ only in ID, key, default text and handler, so one helper builds them, and it attaches the handler as well, because event wiring has to be repeated on each request. It also turns CausesValidation off: ticking role boxes should not be held up by an unfinished value on another tab, should a validator ever be added there. The loop over the boxes is likewise shared, with a bool that says which way to set them, so the two handlers are one call each.

A test should pin down the three things that could go wrong unnoticed. From a mixed start, selecting all gives every role box a tick and clearing all leaves none, with the header box unchanged in both states. Selecting all, unticking one role and then updating must keep that one role cleared, which proves that the posted states win over the earlier click. And a portal that lists no roles must show the header box without either link. A look at the page with no new resource keys installed should show the two English texts.

@@ -1,8 +1,9 @@
 /*
  * Edits the module's settings: photo size, profile viewing permission, which MyPix images to show,
- * thumbnail size, role check boxes, and the display template. Role check boxes, template field
- * tokens and event hooks are built in code on every request, while saved values are loaded into
- * the controls only on the first request. A tab strip and a multipage are kept in step by index:
+ * thumbnail size, role check boxes, and the display template. Role check boxes, the links that
+ * tick or clear them all, template field tokens and event hooks are built in code on every
+ * request, while saved values are loaded into the controls only on the first request. A tab
+ * strip and a multipage are kept in step by index:
  * Home, Templates, Edit Template, Roles and Help, from 0 to 4. Templates are XML .tpl files in the
  * module's templates folder, listed in _lbxTemplates, loaded through LoadMyTemplate and written by
  * saveTemplate. Update stores each value as a tab module setting and redirects back to the page.
@@ -108,7 +109,7 @@
         /// <summary>
         /// buildRoles must run before loadSettings, which sets the check boxes it creates. It must
         /// also run on every postback, so the posted check states can be restored into the rebuilt
-        /// controls.
+        /// controls, and so a click on one of the role links finds the link that was clicked.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -197,6 +198,23 @@
             Utils.BindDataFromFolder(_lbxTemplates, Server.MapPath(ResolveUrl("templates")), "tpl", false);
         }
 
+        /// <summary>
+        /// Ticks every role box on the page. Nothing is stored until Update is clicked, so single
+        /// roles can still be unticked first, and Cancel drops the change.
+        /// </summary>
+        protected void lnkSelectAllRoles_Click(object sender, EventArgs e)
+        {
+            setAllRoles(true);
+        }
+
+        /// <summary>
+        /// Clears every role box on the page. As with selecting all, only Update stores the result.
+        /// </summary>
+        protected void lnkClearAllRoles_Click(object sender, EventArgs e)
+        {
+            setAllRoles(false);
+        }
+
         protected void tbstrMain_ItemSelected(Object sender, TabStripTabEventArgs e)
         {
             // Only the Help tab, index 4, reacts. It registers a startup script that opens the
@@ -215,7 +233,8 @@
         #region "Private Methods"
         /// <summary>
         /// Replaces _chkRolesEnabled and _chkRoles with new instances on every call, and adds a
-        /// table of check boxes to the _trChk cell: a header box, then one box per role.
+        /// table of check boxes to the _trChk cell: a header box, a row with the links that tick
+        /// or clear all role boxes, then one box per role.
         /// </summary>
         private void buildRoles()
         {
@@ -232,6 +251,15 @@
             var _tc = new TableCell{CssClass = "subhead",HorizontalAlign = HorizontalAlign.Left};
             _tr.Cells.Add(_tc);
             _tc.Controls.Add(_chkRolesEnabled);
+
+            // The links act on the role boxes below them, not on the header box above.
+            var _trLinks = new TableRow();
+            _tblRoleTitle.Rows.Add(_trLinks);
+            var _tcLinks = new TableCell{CssClass = "normal",HorizontalAlign = HorizontalAlign.Left};
+            _trLinks.Cells.Add(_tcLinks);
+            _tcLinks.Controls.Add(buildRoleLink("lnk_roles_all", "SelectAllRoles.Text", "Select all roles", new EventHandler(lnkSelectAllRoles_Click)));
+            _tcLinks.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+            _tcLinks.Controls.Add(buildRoleLink("lnk_roles_none", "ClearAllRoles.Text", "Clear all roles", new EventHandler(lnkClearAllRoles_Click)));
 
             for (int i = 0; i < _colRoles.Count; i++)
             {
@@ -253,6 +281,41 @@
                 // "Editors", for example, is saved under "chk_role_Editors".
                 _chkBox.ID = "chk_role_" + _rol.RoleName;
             }
+
+            // Without any role box the links would have nothing to act on, so their row is hidden.
+            _trLinks.Visible = _chkRoles.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates one of the links shown above the role boxes. The ID must be the same on every
+        /// request, because the postback names the clicked link by it. When the resource file has
+        /// no text for the key, the default text is used, so the link is never blank.
+        /// </summary>
+        private LinkButton buildRoleLink(string id, string resourceKey, string defaultText, EventHandler clickHandler)
+        {
+            var _lnk = new LinkButton();
+            _lnk.ID = id;
+            _lnk.CssClass = "CommandButton";
+            // Ticking boxes must not be held up by an unfinished value on another tab.
+            _lnk.CausesValidation = false;
+            string text = DotNetNuke.Services.Localization.Localization.GetString(resourceKey, this.LocalResourceFile);
+            _lnk.Text = string.IsNullOrEmpty(text) ? defaultText : text;
+            _lnk.Click += clickHandler;
+            return _lnk;
+        }
+
+        /// <summary>
+        /// Gives every role box the same state and keeps both controls on Roles, index 3. The
+        /// header box _chkRolesEnabled is a setting of its own and is left as it is.
+        /// </summary>
+        private void setAllRoles(bool isChecked)
+        {
+            foreach (CheckBox _checkBox in _chkRoles)
+            {
+                _checkBox.Checked = isChecked;
+            }
+            this._tbstrMain.SelectedTab = this._tbstrMain.Tabs[3];
+            this._mpMain.SelectedIndex = 3;
         }
 
         /// <summary>
